The stronghold rank panel shows the player's current tier with its daily and weekly rewards, but nothing tells the player which tier comes next or what reaching it would pay. The rank class should be able to report the next higher tier and that tier's daily and weekly rewards. It should report nothing for the top tier or for a tier it does not recognise.

Today the tier order only exists implicitly. `Getmeirijiangli` and `Getmeizhoujiangli` are two if/else chains that compare `duanwei` exactly against ten tier names, from 王者 at the top down to 青铜3, and return a reward string. Neither method knows which tier sits above another. A caller that wants to show "next: 黄金3" would have to hard-code the ordering itself. The game manager builds the panel text from `rk.duanwei`, `rk.rank` and the two reward methods, so the ordering belongs in this class, next to the reward tables.

I will add one static array that lists the ten tiers from lowest to highest, using the same literal names the reward chains compare against. On top of it go two methods. The first returns the next higher tier name. The second returns that tier's daily and weekly rewards in one string. I considered rewriting the two reward chains to be driven by a table as well. That would be a larger change and would risk altering the exact strings that tests pin down. Leaving the chains alone keeps every current result identical. For the reward preview I build a throwaway `Userzhudirank` with only `duanwei` set and call the existing reward methods on it. That way the preview can never disagree with what the player actually gets at that tier.

Edge cases. `System.Array.IndexOf` returns -1 when `duanwei` is null or not one of the ten names, and the method then returns an empty string. That matches the existing rule that unknown tiers give empty rewards. 王者 is the last element, so the index check `index >= duanweilist.Length - 1` also yields an empty string there, because there is nothing above the top. The reward preview checks `string.IsNullOrEmpty` on the next tier and returns empty as well. Matching stays exact and case-sensitive, the same as the reward chains. No caller changes. The constructor, fields and both existing methods are untouched, so the manager's label text and the test expectations stay as they are.

Worked examples. With `duanwei` set to "白银1", the next tier is "黄金3", and the preview is "每日奖励 勋章x60 宝石x5 每周奖励 勋章x300 宝石x80". With "黄金1" it is "王者", with "每日奖励 勋章x100 宝石x20 每周奖励 勋章x500 宝石x200". With "王者", or with a default-constructed object whose `duanwei` is null, both methods return an empty string. Before this change, none of this is available from the class.

A test should walk the whole ladder. For each tier parsed through the string constructor, it should assert the next name for 青铜3 through 黄金1 and an empty string for 王者. It should add one unknown name such as "钻石1" and check that both new methods return empty. It should also assert one full preview string, so that a typo in the array, which would silently produce empty rewards, gets caught.

@@ -18,6 +18,8 @@
     public int shibai;
     public int liansheng;
     public int pvpvicnum;
+    //段位从低到高
+    private static readonly string[] duanweilist = new string[] { "青铜3", "青铜2", "青铜1", "白银3", "白银2", "白银1", "黄金3", "黄金2", "黄金1", "王者" };
     public Userzhudirank()
     {
     }
@@ -153,4 +155,29 @@
         }
         return output;
     }
+
+    //下一段位
+    public string Getxiayiduanwei()
+    {
+        // Empty for the top tier and for any tier not in duanweilist, including null.
+        int index = System.Array.IndexOf(duanweilist, duanwei);
+        if (index < 0 || index >= duanweilist.Length - 1)
+        {
+            return string.Empty;
+        }
+        return duanweilist[index + 1];
+    }
+
+    //下一段位奖励
+    public string Getxiayiduanweijiangli()
+    {
+        string next = Getxiayiduanwei();
+        if (string.IsNullOrEmpty(next))
+        {
+            return string.Empty;
+        }
+        Userzhudirank nextrk = new Userzhudirank();
+        nextrk.duanwei = next;
+        return "每日奖励 " + nextrk.Getmeirijiangli() + " 每周奖励 " + nextrk.Getmeizhoujiangli();
+    }
 }
